In the start-up tips dialog, each "Suivant" press draws a random tip from the conjugation engine and throws the old one away. A user who clicks past a tip too quickly cannot get it back. The engine can also hand back the tip already on screen, so a press sometimes seems to do nothing.

The dialog should let the user step back through the tips already seen, and forward again, in the order they appeared. A new tip should only be drawn once the user is past the end of what they have seen. A press should not redisplay the tip already showing when another one is available.

Today the dialog keeps no memory of what it has shown. `afficheSuivante` checks that `conjugueur` is set, calls `conjugueur.GetRandomTip()` and writes the result into the read-only box through `affiche`. `setConjugueur` calls it once, so a first tip replaces the designer placeholder `text_Tips`. Each click on `_bt_next` goes through `btSuite` and calls it again. Every shown tip is overwritten and lost, and the only control that moves through tips goes one way.

There are two problems. The first is the lost tip: the text can run to several lines in a 304 by 112 box, so a user who clicks "Suivant" before finishing it has no way back. The second is that the source is random. Nothing stops `GetRandomTip` from returning the string already displayed. The user then sees the click change nothing, which looks like a broken button.

Here is an example. Say the engine's next three draws are "A", "A", "B". With the present lines, `setConjugueur` shows "A". The first "Suivant" click shows "A" again, with no visible change. The second click shows "B", and "A" cannot be reached again except by luck.

I want a small browsing history inside the form. It is an `ArrayList` of the strings already displayed, oldest first, plus an integer `position` for the one on screen, starting at -1 when nothing has been drawn. I use `System.Collections.ArrayList` and not a generic list because the rest of the form is written in the old designer style (`AutoScaleBaseSize`, `ResourceManager` built from the type). That collection sits naturally next to it, and the only new import is `System.Collections`.

"Suivant" then behaves in two ways. If `position` is before the last entry, it steps forward and replays the stored string without asking the engine for anything. Only at the end of the history does it draw a new tip, append it and move `position` onto it. A new "Précédent" button steps back while `position` is above 0. It is enabled only in that case, so at the first tip it is visibly unavailable, not silently inert. `majBoutons` keeps that state and is called after every move and once in the constructor, so the button starts disabled.

For repeats, the new draw is made at most `essaisMax` = 5 times in all, retrying while it equals the tip on screen. I cannot assume the engine has more than one tip, so an unbounded loop could spin forever. With a bound, a one-tip engine simply keeps showing that tip. When the draw still matches after the retries, it is not appended. That way the history never holds two identical neighbours, and "Précédent" never steps to a tip that looks the same. Comparing with `!=` on strings is value equality in C#, which is what I want. A null returned by the engine compares equal to a null current entry and is handled the same way.

Other designs come to mind from the code. One is to skip the history and only stop repeats inside `afficheSuivante`. That fixes the dead click but not the lost tip. Another is to ask the engine for all tips and index them myself. That would mean calling something on `PriteNor.ConjugationEngine` that this form does not use today, and I only know it offers `GetRandomTip`. A history built from what was actually displayed needs nothing new from the engine.

`setConjugueur` has to reset the history before its first draw. Tips from an earlier engine should not mix with the new one. Without the reset, the `position < historique.Count - 1` branch could also replay an old entry instead of drawing from the new source. After `historique.Clear()` and `position = -1`, that test compares -1 with -1 and fails, so the call falls through to the engine branch as it does today. If `setConjugueur` is given null, the history is cleared and nothing new is drawn. The old text stays on screen, but "Précédent" is disabled, which matches the fact that there is nothing to go back to. Before any engine is set, "Suivant" still does nothing, as now. I keep that button always enabled, since disabling it would change what callers and users see today.

The same example under the new lines, assuming the retry draws "B": `setConjugueur` gives history ["A"], `position` 0, "A" shown, "Précédent" disabled. "Suivant" draws "A", sees it equals the current tip, retries and gets "B". The history becomes ["A", "B"], `position` 1, "B" shown, "Précédent" enabled. "Précédent" moves to 0 and shows "A", and the button turns disabled again. "Suivant" then moves to 1 and shows "B" from the history without calling the engine.

The layout needs room for a third button. The checkbox runs from x 144 to 248. The two existing buttons use the default width of 75, so a third one at that width does not fit in the 442-pixel client area. I narrow "Suivant" and "OK" to 56 and give "Précédent" 64, because its label is longer. The row becomes "Précédent" at 256, "Suivant" at 324 and "OK" at 384, ending at 440, all at y 128 as before. "Précédent" takes TabIndex 4 after "Suivant", and its access key P does not clash with A, S or O. `AcceptButton`, `DialogResult.OK` on `_bt_ok` and the Enter handling in `OnKeyPress` stay as they are.

Callers are unaffected. The controller still constructs the form, calls `setConjugueur(conjugueur)`, then sets and reads the start-up checkbox through the two `afficherAuDemarrage` overloads. The dialog test only casts to `TipsForm` and sets that checkbox to false. None of those members change in name or behaviour, and the public surface gains nothing callers must use.

Some comments become partly false and need fixing. The file header says each "Suivant" click asks the engine for another tip, and the class summary says each Next press asks for new text. Both now need to say that stored tips are replayed first. The comment in `setConjugueur` about the first tip replacing the placeholder stays true.

A test should pin down several things. "Précédent" is disabled right after `setConjugueur`. After two distinct draws it brings back the first tip. A following "Suivant" replays the second tip without a third call to `GetRandomTip`. A repeat from the engine is not shown as a new step. An engine that only ever returns one string leaves the history at one entry and does not hang. Calling `setConjugueur` a second time starts with the "Précédent" button disabled again.

@@ -1,10 +1,12 @@
 /*
  * Shows tips in a read-only text box and lets the user choose whether the dialog appears at
  * start-up. Tips come from a PriteNor.ConjugationEngine given through setConjugueur. Setting it
- * shows a first tip at once, and each Suivant click or later call asks it for another. The
- * checkbox state can be read and set through the two afficherAuDemarrage overloads.
+ * shows a first tip at once. Tips already shown are kept in order: Précédent steps back through
+ * them, Suivant steps forward again and only asks the engine for another once past the last one.
+ * The checkbox state can be read and set through the two afficherAuDemarrage overloads.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -12,10 +14,12 @@
 namespace A0
 {
 	/// <summary>
-	/// Start-up tips dialog. Each Next press asks the PriteNor.ConjugationEngine for new text.
+	/// Start-up tips dialog. Next replays tips already seen, then asks the
+	/// PriteNor.ConjugationEngine for new text; Previous goes back through the seen ones.
 	/// </summary>
 	public class TipsForm : Form
 	{
+		private Button _bt_previous;
 		private Button _bt_next;
 		private Button _bt_ok;
 		private Panel _panel1;
@@ -26,10 +30,20 @@
 		/// Stays null until setConjugueur runs; every tip request checks it first.
 		/// </summary>
 		PriteNor.ConjugationEngine conjugueur;
+		/// <summary>
+		/// Tips already shown, oldest first, and the index of the one on screen (-1 when none).
+		/// </summary>
+		ArrayList historique = new ArrayList();
+		int position = -1;
+		/// <summary>
+		/// How many draws are tried when the engine keeps returning the tip already on screen.
+		/// </summary>
+		const int essaisMax = 5;
 
 		public TipsForm()
 		{
 			InitializeComponent();
+			majBoutons();
 		}
 
 		/// <summary>
@@ -49,20 +63,67 @@
 			_tips.Text = t; 
 		}
 		/// <summary>
-		/// Nothing is displayed until setConjugueur supplies a source.
+		/// Moves forward through the tips already seen; past the last one a new tip is drawn.
+		/// Nothing new is drawn until setConjugueur supplies a source.
 		/// </summary>
 		void afficheSuivante()
 		{
-			if (conjugueur != null)
+			if (position < historique.Count - 1)
+			{
+				// revenir vers une astuce déjà vue
+				position++;
+				affiche((string)historique[position]);
+			}
+			else if (conjugueur != null)
 			{
 				// changer le tips
-				affiche(conjugueur.GetRandomTip());
-			}
+				string t = tireNouvelle();
+				if (position < 0 || t != (string)historique[position])
+				{
+					historique.Add(t);
+					position = historique.Count - 1;
+				}
+				affiche((string)historique[position]);
+			}
+			majBoutons();
+		}
+		/// <summary>
+		/// Draws a tip, retrying a few times while it equals the one on screen; an engine with a
+		/// single tip still ends the loop after essaisMax draws.
+		/// </summary>
+		string tireNouvelle()
+		{
+			string courante = position >= 0 ? (string)historique[position] : null;
+			string t = conjugueur.GetRandomTip();
+			for (int essai = 1; essai < essaisMax && t == courante; essai++)
+			{
+				t = conjugueur.GetRandomTip();
+			}
+			return t;
+		}
+		/// <summary>
+		/// Goes back one tip in the history; does nothing at the first one.
+		/// </summary>
+		void affichePrecedente()
+		{
+			if (position > 0)
+			{
+				position--;
+				affiche((string)historique[position]);
+			}
+			majBoutons();
+		}
+		void majBoutons()
+		{
+			_bt_previous.Enabled = position > 0;
 		}
 	
 		public void setConjugueur(PriteNor.ConjugationEngine c)
 		{
 			conjugueur = c;
+			// A new source starts a fresh history, so tips of an earlier one are not replayed.
+			historique.Clear();
+			position = -1;
 			// The first tip replaces the designer placeholder text_Tips as soon as a source is
 			// set, before the dialog is shown.
 			afficheSuivante();
@@ -80,6 +141,7 @@
 			this._tips = new RichTextBox();
 			this._check_tips = new CheckBox();
 			this._panel1 = new Panel();
+			this._bt_previous = new Button();
 			this._bt_next = new Button();
 			this._bt_ok = new Button();
 			this._panel1.SuspendLayout();
@@ -112,15 +174,24 @@
 			this._panel1.Name = "panel1";
 			this._panel1.Size = new Size(128, 160);
 			this._panel1.TabIndex = 1;
+			this._bt_previous.FlatStyle = FlatStyle.System;
+			this._bt_previous.Location = new Point(256, 128);
+			this._bt_previous.Name = "btn_precedent";
+			this._bt_previous.Size = new Size(64, 23);
+			this._bt_previous.TabIndex = 4;
+			this._bt_previous.Text = "&Précédent";
+			this._bt_previous.Click += new EventHandler(this.btPrecedent);
 			this._bt_next.FlatStyle = FlatStyle.System;
-			this._bt_next.Location = new Point(264, 128);
+			this._bt_next.Location = new Point(324, 128);
 			this._bt_next.Name = "btn_suivant";
+			this._bt_next.Size = new Size(56, 23);
 			this._bt_next.TabIndex = 3;
 			this._bt_next.Text = "&Suivant";
 			this._bt_next.Click += new EventHandler(this.btSuite);
 			this._bt_ok.DialogResult = DialogResult.OK;
 			this._bt_ok.FlatStyle = FlatStyle.System;
-			this._bt_ok.Location = new Point(360, 128);
+			this._bt_ok.Location = new Point(384, 128);
+			this._bt_ok.Size = new Size(56, 23);
 			this._bt_ok.Name = "btn_OK";
 			this._bt_ok.TabIndex = 0;
 			this._bt_ok.Text = "&OK";
@@ -130,6 +201,7 @@
 			this.ClientSize = new Size(442, 160);
 			this.ControlBox = false;
 			this.Controls.Add(this._check_tips);
+			this.Controls.Add(this._bt_previous);
 			this.Controls.Add(this._bt_next);
 			this.Controls.Add(this._bt_ok);
 			this.Controls.Add(this._tips);
@@ -151,6 +223,11 @@
 		{
 		}
 
+		private void btPrecedent(object sender, EventArgs e)
+		{
+			affichePrecedente();
+		}
+
 		private void btSuite(object sender, EventArgs e)
 		{
 			afficheSuivante();
